The example always starts the process with nothing but the name, and any command-line arguments after the answer are silently dropped. Processes that take more inputs cannot be tried from the command line. Further `<key>=<value>` arguments should become inputs of the first run, and anything else should be reported.

Today `Main` sorts its arguments three ways. `-D...=...` arguments become system properties. The first two other arguments fill `values`. Everything after those two falls through the `else if (n < 2)` branch and is thrown away without a word. The first `context.run` then gets a hashtable holding only `name`. So a process that reads more than the name cannot be exercised from this example. A mistyped extra argument also vanishes unnoticed.

I want to keep the positional pair as it is and collect the rest in a second hashtable, `extra`. An argument goes there only if it has an `=` after at least one character. I check `IndexOf('=') > 0` so that a bare `=x` is not stored under an empty key. Any other leftover argument gets a line on standard error saying it is ignored, so it no longer disappears silently. The first inputs table is built as `new java.util.Hashtable(extra)`, and `name` is put into it afterwards. That way the positional name always wins over a `name=` argument, which keeps the two required arguments authoritative. I considered merging the extras into every later `run` as well. The later runs answer forms, though, and each one deliberately starts from a fresh table, so the extras belong only to the start of the process.

The `-D` branch is still tested first, so `-DBPTrace=true` keeps working anywhere on the line. The `n < 2` branch comes before the key/value branch, so a name or answer that happens to contain `=` is still taken positionally. The usage message and the header comment both gain the new optional form. A test should pin down that extras reach the first run, that positional `name` overrides a `name=` extra, and that a stray word is reported rather than stored.

Take `Ann yes title=Dr`. The first run now receives {name=Ann, title=Dr}, where before it received only {name=Ann}. `Ann yes name=Bob` still runs with name=Ann. `Ann yes oops` still runs with {name=Ann}, and it also prints "ignoring argument oops: expected <key>=<value>".

@@ -1,6 +1,7 @@
 // Example caller of the process engine: runs the sample process Greeting with a name, answers the form it
 // stops at from the command line, and prints the outputs.
-//   dotnet run --project examples/BPExample -- <name> <yes|no> [-DBPTrace=true]
+// Further <key>=<value> arguments are added to the inputs of the first run; the <name> argument wins over a name= one.
+//   dotnet run --project examples/BPExample -- <name> <yes|no> [<key>=<value>...] [-DBPTrace=true]
 using System;
 using com.quavanex.BOInterfaces.BODataInterfaces;
 using com.quavanex.BOInterfaces.BODataInterfaces.type;
@@ -17,6 +18,7 @@
         public static int Main(string[] args)
         {
             string[] values = new string[2];
+            java.util.Hashtable extra = new java.util.Hashtable();
             int n = 0;
             foreach (string a in args)
             {
@@ -24,16 +26,20 @@
                     java.lang.System.setProperty(a.Substring(2, a.IndexOf('=') - 2), a.Substring(a.IndexOf('=') + 1));
                 else if (n < 2)
                     values[n++] = a;
+                else if (a.IndexOf('=') > 0)
+                    extra.put(a.Substring(0, a.IndexOf('=')), a.Substring(a.IndexOf('=') + 1));
+                else
+                    Console.Error.WriteLine("ignoring argument " + a + ": expected <key>=<value>");
             }
             if (n < 2)
             {
-                Console.Error.WriteLine("usage: BPExample <name> <yes|no> [-DBPTrace=true]");
+                Console.Error.WriteLine("usage: BPExample <name> <yes|no> [<key>=<value>...] [-DBPTrace=true]");
                 return 2;
             }
 
             BOProcessContext context = ProcessManager.getProcessManager().getProcessUserContext();
             BOuid pid = context.initProcess(new StringBOuid(null, "Greeting"), null);
-            java.util.Hashtable inputs = new java.util.Hashtable();
+            java.util.Hashtable inputs = new java.util.Hashtable(extra);
             inputs.put("name", values[0]);
             BOResult result = context.run(pid, inputs);
             while (result.getStatus() == BOResult.NO_ERROR && result.getOutputs() is DefaultBOForm form)
